When several payment modes are still eligible for a contract, the one we bill with is whichever the repository happens to return first. A shared standard mode can therefore beat a mode set up for the charge object itself, and the same contract may get a different answer if the row order changes. Please make the choice predictable: the charge object's own non-standard modes come first, then standard modes that belong to it, then other standard modes, with the lowest PAYMENT_MODE_ID (plain character order) settling ties. Which modes are eligible stays as it is, and so does returning null when none remain.

Calc ends with FirstOrDefault on whatever is left in paymentModes, and the comment above it admits that no ordering is applied. The header comment describes what can be left: modes that are standard or belong to the charge object, narrowed to those the contract lists, or to the non-standard ones if it lists none. Narrowing to the contract's list can easily leave more than one mode, and from there the result rests on row order alone.

That hurts in two ways. First, a mode set up for one charge object is the more specific arrangement, yet nothing prefers it to a standard mode when the contract lists both. Second, a database gives no promise about row order without an explicit sort, so the pick can probably shift after an index change or a rewritten row. For a value that feeds billing, I want the rule to be stated in code.

I rank each remaining mode and take the best. A mode whose STANDARD_PAYMENT is not "Y" gets rank 0, a standard mode whose CHARGE_OBJECT_ID equals the ObjectId in the parameters gets rank 1, and every other standard mode gets rank 2. The first test does not need to look at CHARGE_OBJECT_ID: by the header's description, a non-standard mode is only a candidate because it belongs to the charge object. It is also the same comparison that UsingUnstandardPaymentMode makes, so both places agree on what non-standard means, including for an empty or missing flag.

Suppose the contract lists PM01, a standard mode not tied to the object, and PM07, with STANDARD_PAYMENT "N" and the object's own id, and the repository returns them in that order. Today FirstOrDefault gives PM01. With the ranking PM01 gets 2 and PM07 gets 0, so the result is PM07 in either order. Now take two non-standard modes arriving as PM09 and then PM03. Today the answer is PM09; with the ranking both are 0, the tie falls to the id, and the answer is PM03.

For the tie I sort PAYMENT_MODE_ID with StringComparer.Ordinal. The default string comparison follows the culture of the running process, which would bring back a dependence on the environment that I am trying to remove. The cost is that ids compare as text, so "10" comes before "9". That is acceptable here, because the tie-break only has to be stable and explainable; it carries no business meaning.

I considered sorting in the repository query instead, but the ranking depends on the charge object in the parameters, and moving it there would spread one decision over two classes. I also considered dropping standard modes whenever an own mode remains. That gives the same winner at the top but says nothing about ties, so a sort would still be needed. Sorting the short list in memory after the narrowing keeps eligibility and preference apart, and leaves the narrowing steps alone.

Nothing has to move outside this class. It is registered as the scoped implementation of ICalcPaymentMode, and neither the constructor nor the signature of Calc changes, so that registration keeps working. An empty list still yields null, since sorting nothing and taking the first or default gives null. One thing to keep in mind is that CHARGE_OBJECT_ID is now compared in memory, where case counts, while the database may be more lenient. At worst this ranks an own standard mode as 2 instead of 1; it cannot make a mode ineligible. The header comment and the remark above the return both describe the old pick, so they need new wording.

Tests should pin the order of the three ranks, feeding each set of modes in both directions to show that arrival order no longer matters. A case with two modes of equal rank should expect the lower id, and one with a single remaining mode should return that mode whatever its rank. A last case should have only standard modes, none of them listed by the contract, and still expect null, so that the ranking is never mistaken for a way to bring back modes that the narrowing removed.

@@ -2,8 +2,10 @@
  * Chooses one payment mode for a billing contract. Calc loads candidates that match the contract
  * type and business type and are either standard or belong to the charge object. If any exist, it
  * keeps those the contract lists; if the contract lists none of them, it keeps only the
- * non-standard ones. It returns the first remaining mode, or null when none remain, which includes
- * the case where every candidate was standard and unlisted.
+ * non-standard ones. Of the remaining modes it prefers the charge object's own non-standard ones,
+ * then standard ones that belong to the charge object, then other standard ones; the lowest
+ * PAYMENT_MODE_ID settles ties. It returns null when none remain, which includes the case where
+ * every candidate was standard and unlisted.
  */
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.Model.Models;
@@ -16,6 +18,11 @@
 {
     public class CalcPaymentModeDefault : ICalcPaymentMode
     {
+        // Preference ranks for the remaining modes; the lowest rank wins.
+        private const int OwnNonStandardRank = 0;
+        private const int OwnStandardRank = 1;
+        private const int OtherStandardRank = 2;
+
         private IPaymentModeRepository repository;
         private IBillingContractPaymentModeRepository contractRepository;
 
@@ -43,9 +50,9 @@
                     paymentModes = UsingUnstandardPaymentMode(paymentModes);
                 }
             }
-            // No ordering is applied, so when several modes remain, the order returned by the
-            // repository decides which one is picked.
-            return paymentModes.FirstOrDefault();
+            // Several modes may remain; the pick must not depend on the order returned by the
+            // repository.
+            return SelectPreferredPaymentMode(paymentModes, parameters);
         }
 
         /// <summary>
@@ -67,5 +74,33 @@
         {
             return paymentModes.Where(n => n.STANDARD_PAYMENT != "Y").ToList();
         }
+        /// <summary>
+        /// 选出优先级最高的支付方式，优先级相同时取id最小的
+        /// </summary>
+        /// <param name="paymentModes"></param>
+        /// <param name="parameters"></param>
+        /// <returns>没有可选的支付方式时返回null</returns>
+        private payment_mode SelectPreferredPaymentMode(List<payment_mode> paymentModes, PaymentModeParameters parameters)
+        {
+            return paymentModes
+                .OrderBy(n => GetPreferenceRank(n, parameters))
+                .ThenBy(n => n.PAYMENT_MODE_ID, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// 获取支付方式的优先级，数值越小越优先
+        /// </summary>
+        /// <param name="paymentMode"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private int GetPreferenceRank(payment_mode paymentMode, PaymentModeParameters parameters)
+        {
+            // A non-standard mode is only a candidate because it belongs to the charge object.
+            if (paymentMode.STANDARD_PAYMENT != "Y")
+            {
+                return OwnNonStandardRank;
+            }
+            return paymentMode.CHARGE_OBJECT_ID == parameters.ObjectId ? OwnStandardRank : OtherStandardRank;
+        }
     }
 }
